A tap on a ready bonus button uses up the appointment and records the collection at once, but the coins only arrive after the ad and its dialog are over. If the app is closed or the scene goes away in between, the player loses the bonus and still waits out the cooldown.

The coins, their analytics and the achievement should be settled at the tap. Effects, sound and button reset should still wait for the ad and dialog, and show the amount actually paid. A button destroyed mid-ad should stop reacting. Bonuses still waiting when another is tapped should be shown together, once.

The click handler does two things of very different weight. On a ready button it calls `appointment.Fulfill()` and `RecordCollected()` immediately, so from the game's point of view the bonus has been taken. The payment, however, sits in `CollectBonus`, and when `ShouldShowAd()` says yes that method is reached only through `ShowAd`, then `AdFinished`, then possibly the answer to a dialog.

So there is a window, as long as an ad plus however long the player looks at a dialog, in which the appointment is spent and the purse is untouched. Nothing in the handler or in `OnDestroy` deals with that window. If the process ends during the ad, or the scene holding the dialog is unloaded, nobody calls `CollectBonus`, and the next chance is a full cooldown away.

Take a purse of 1000 and a bonus of 250. At present the player taps, the appointment is fulfilled, the ad opens, the app is closed: the purse is still 1000 and the timer is running. With payment at the tap, the purse is 1250 before `DisplayAd` is called, and closing the app costs only the coin animation. This is a path the program really uses, because the store screen gives its bonus button both an `AdDisplay` and an ad dialog.

I consider the opposite order first: leave the payment where it is and move `Fulfill` and `RecordCollected` to the end. That would also keep the two together, but the button would remain ready throughout the ad, so a player who dislikes the ad could abandon it and tap again. It would also disturb the ad decision, which is made after the collection has been recorded. Paying early keeps the bonus spent exactly once and leaves that decision where it is.

Another option is to keep the late payment and pay out in `OnDestroy` if something is still owed. That is weaker. A process killed in the background gets no `OnDestroy`, and during a normal shutdown the player singletons may already be gone; the existing check on the notification singleton there suggests teardown order is a known concern. Doing the work in the tap itself needs no rescue code.

So I split the old method along the line between what the player owns and what the player sees. `PayBonus` runs `AwardCoins`, which now ends after the purse and the analytics calls, and reports the achievement. `ShowBonus` launches the doobers, plays the sound, spawns the effect and the score popup, resets the button and restarts the countdown. The doobers and the sound move out of `AwardCoins` into `PlayCoinEffects`, so their order relative to the button effects does not change.

The achievement belongs with the payment. It rewards the collection, not the ad, and leaving it in the second half would keep the same loss alive for it. The consequence on the path without an ad is that it is reported just before the doobers launch instead of just after the sound starts, all within the same call. If the platform shows a banner for it, the banner may now appear before the ad.

The two halves need to agree on a number. Today the purse, the popup and the doober split each read `AwardAmount` for themselves, which is harmless while they run together. Once an ad can lie between them, a configuration refresh could make them differ. If the server value goes from 250 to 300 during the ad, the present code pays 300, while the new code pays 250 at the tap and must also show 250. I therefore keep the paid sum in `unshownAmount` and hand it to the effects. The division itself is unchanged: 100 coins over three launchers still gives 34, 33 and 33.

Holding that sum in a field raises the question of a second tap while the first bonus still waits, which can happen if the cooldown runs out with a dialog open or an ad that never reports back. At present each tap would attach its handlers again and each would end in its own payment. In the new shape each tap pays for itself, so only the presentation has to be sorted out. The field accumulates, the earlier wait is dropped, and the effects play once for the total: two taps of 250 put 500 in the purse and one popup shows 500.

Dropping a wait means detaching from the ad's two events and the dialog's three, and four places want this: a new tap, the end of the ad, the dialog's answer and `OnDestroy`. That justifies one helper, `StopWaiting`, and a field for the open dialog in place of recovering it from `sender`. Removing a handler that was never attached does nothing, so the helper is safe to call at any stage. For the dialog I test the plain reference, because Unity's own comparison treats a destroyed dialog as null and would skip the detaching that the present code performs regardless.

`OnDestroy` matters more than it first appears. `AdDisplay` is a public field and could sit on an object that outlives the button. Today its event would then reach a destroyed component, which pays the coins and afterwards fails on the first Unity call it makes on itself. Detaching there would be wrong while the payment hung on that event, since it would turn a messy payout into a lost one. With the coins already paid it is simply right.

Some things stay as they are. The button keeps its ready look and its badge until the effects play, so nothing seems to change behind the ad. The countdown coroutine restarts at the same point as before. A button without an `AdDisplay`, or one where no ad is due, goes through both halves in a single call, and the player sees the same thing as today.

Two points rest on code elsewhere and should be checked. The `false` passed to `ModifyModelCoins` probably means the visible counter waits for the doobers, so the counter may lag behind the purse for the length of the ad; a button with no launchers already launches nothing to catch it up. The other is when `CoinPurse` writes to storage. If it saves only at certain moments, a kill right after the tap could still lose the coins, and the saving would have to be tightened there.

A test should use an `AdDisplay` that reports nothing until told to. After a tap with an ad due, the purse should already hold the bonus and the achievement should be reported, while no popup exists. Once the ad is shown and the dialog answered, by any of its three answers, the popup should carry the paid amount and the purse should not move again. Further cases should change the configured amount during the ad, destroy the button before the ad reports, and tap a second ready bonus while the first dialog is open.

@@ -2,9 +2,9 @@
  * Runs a countdown-gated bonus button. A coroutine polls the appointment until its time remaining
  * reaches zero, then marks the button ready. It shows the notification badge only once at least
  * four levels are completed. A click on a ready button fulfills the appointment and records the
- * collection in the latest session. It then either pays at once or goes through an ad and an
- * optional dialog, and every path ends in CollectBonus, which pays, reports the achievement, plays
- * effects and restarts the countdown. Clicks before the timer ends play a reminder clip, and a
+ * collection in the latest session. The same click pays the coins and reports the achievement. An
+ * ad and an optional dialog may follow, but they only hold back ShowBonus, which plays the effects
+ * and restarts the countdown. Clicks before the timer ends play a reminder clip, and a
  * local notification is scheduled when notifications are registered.
  */
 using ZenteNix.GameServices;
@@ -40,6 +40,13 @@
 
 	private Appointments.Appointment appointment;
 
+	// Coins that are already in the purse but whose effects have not played yet. It covers more than
+	// one bonus if another is tapped while an earlier one still waits for its ad or dialog.
+	private int unshownAmount;
+
+	// The dialog that follows a shown ad, for as long as it waits for an answer.
+	private ConfirmationDialog openDialog;
+
 	/// <summary>
 	/// A server value wins unless the key is empty or the lookup returns the -1 fallback. For
 	/// example, a server value of 250 pays 250, and a missing key pays DefaultAwardAmount.
@@ -90,6 +97,9 @@
 		{
 			Button.ButtonClicked -= OnButtonClicked;
 		}
+		// The coins were paid at the tap, so a button that goes away during the ad or dialog only
+		// skips the effects.
+		this.StopWaiting();
 		// Unsubscribe only while the notification singleton still exists.
 		if (NotificationSingleton.Instance != null)
 		{
@@ -99,21 +109,27 @@
 
 	private void OnButtonClicked()
 	{
-		// The timer must have reached exactly zero. Fulfill and RecordCollected run before the ad,
-		// whose every ending pays the bonus.
+		// The timer must have reached exactly zero. The bonus is paid in the same call that uses up
+		// the appointment, so nothing that interrupts the ad can cost the player the coins.
 		if (appointment != null && appointment.TimeRemaining == TimeSpan.Zero)
 		{
 			appointment.Fulfill();
 
 			RecordCollected();
 
+			this.PayBonus();
+
+			// An earlier bonus may still wait for its ad or dialog. Its effects play together with
+			// the ones for this bonus.
+			this.StopWaiting();
+
 			if (AdDisplay != null && this.ShouldShowAd())
 			{
 				this.ShowAd();
 			}
 			else
 			{
-				this.CollectBonus();
+				this.ShowBonus();
 			}
 		}
 		else if (Button != null && Button.UnselectedState != null && Button.UnselectedState.GetComponent<Animation>() != null)
@@ -150,7 +166,7 @@
 
 	private void ShowAd()
 	{
-		// AdFinished removes both handlers, so whichever event fires, the bonus is paid once and a
+		// AdFinished removes both handlers, so whichever event fires, the effects play once and a
 		// later ad can't trigger this one.
 		this.AdDisplay.AdDisplayed += this.OnAdDisplayed;
 		this.AdDisplay.AdNotDisplayed += this.OnAdNotDisplayed;
@@ -169,43 +185,79 @@
 
 	private void AdFinished(bool displayed)
 	{
-		this.AdDisplay.AdDisplayed -= this.OnAdDisplayed;
-		this.AdDisplay.AdNotDisplayed -= this.OnAdNotDisplayed;
-
-		// After a shown ad, coins wait until the dialog is answered; with no dialog, or no ad,
-		// they are paid at once.
+		this.StopWaiting();
+
+		// After a shown ad, the effects wait until the dialog is answered; with no dialog, or no ad,
+		// they play at once.
 		if (displayed && this.AdDisplayedDialog != null)
 		{
-			var dialog = GameObjectUtils.InstantiateChild<ConfirmationDialog>(this.AdDisplayedDialog);
-			dialog.Confirmed += this.OnAdDisplayedDialogFinished;
-			dialog.Denied += this.OnAdDisplayedDialogFinished;
-			dialog.Canceled += this.OnAdDisplayedDialogFinished;
+			this.openDialog = GameObjectUtils.InstantiateChild<ConfirmationDialog>(this.AdDisplayedDialog);
+			this.openDialog.Confirmed += this.OnAdDisplayedDialogFinished;
+			this.openDialog.Denied += this.OnAdDisplayedDialogFinished;
+			this.openDialog.Canceled += this.OnAdDisplayedDialogFinished;
 		}
 		else
 		{
-			this.CollectBonus();
-		}
-	}
-
-	/// <summary>
-	/// One handler serves Confirmed, Denied and Canceled; all three are removed so that a single
-	/// answer pays once.
+			this.ShowBonus();
+		}
+	}
+
+	/// <summary>
+	/// One handler serves Confirmed, Denied and Canceled; StopWaiting removes all three so that a
+	/// single answer plays the effects once.
 	/// </summary>
 	private void OnAdDisplayedDialogFinished(object sender, EventArgs e)
 	{
-		var dialog = sender as ConfirmationDialog;
-		dialog.Confirmed -= this.OnAdDisplayedDialogFinished;
-		dialog.Denied -= this.OnAdDisplayedDialogFinished;
-		dialog.Canceled -= this.OnAdDisplayedDialogFinished;
-
-		this.CollectBonus();
-	}
-
-	private void CollectBonus()
+		this.StopWaiting();
+
+		this.ShowBonus();
+	}
+
+	/// <summary>
+	/// Detaches from the ad and from the open dialog, whichever of them is being waited for. Safe to
+	/// call when nothing is, because removing a handler that was never added does nothing.
+	/// </summary>
+	private void StopWaiting()
+	{
+		if (this.AdDisplay != null)
+		{
+			this.AdDisplay.AdDisplayed -= this.OnAdDisplayed;
+			this.AdDisplay.AdNotDisplayed -= this.OnAdNotDisplayed;
+		}
+
+		// Unity's own null check is also true for a destroyed dialog, which would still hold the
+		// handlers, so the plain reference is tested.
+		if (!ReferenceEquals(this.openDialog, null))
+		{
+			this.openDialog.Confirmed -= this.OnAdDisplayedDialogFinished;
+			this.openDialog.Denied -= this.OnAdDisplayedDialogFinished;
+			this.openDialog.Canceled -= this.OnAdDisplayedDialogFinished;
+			this.openDialog = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the player everything the tap has earned. The amount is noted here for the effects, so
+	/// they show what was paid even if the server value changes during the ad.
+	/// </summary>
+	private void PayBonus()
 	{
 		AwardCoins();
+		this.unshownAmount += this.AwardAmount;
 
 		GameServices.Instance.ReportAchievement(AchievementName, 1, 1);
+	}
+
+	/// <summary>
+	/// Plays the effects for all coins paid since the last time, resets the button and restarts the
+	/// countdown. It pays nothing itself.
+	/// </summary>
+	private void ShowBonus()
+	{
+		int paidAmount = this.unshownAmount;
+		this.unshownAmount = 0;
+
+		PlayCoinEffects(paidAmount);
 
 		if (Button != null)
 		{
@@ -216,7 +268,7 @@
 
 			if (ScorePopupPrefab != null)
 			{
-				GameObjectUtils.InstantiateChild(ScorePopupPrefab, Button.gameObject).Amount = this.AwardAmount;
+				GameObjectUtils.InstantiateChild(ScorePopupPrefab, Button.gameObject).Amount = paidAmount;
 			}
 
 			Button.Selected = false;
@@ -252,7 +304,14 @@
 				"source",      "coin_bonus"
 			)
 		);
-
+	}
+
+	/// <summary>
+	/// Launches doobers worth paidAmount in total and plays the collect sound. The coins themselves
+	/// are already in the purse.
+	/// </summary>
+	private void PlayCoinEffects(int paidAmount)
+	{
 		if (DooberLaunchers != null && DooberLaunchers.Length > 0)
 		{
 			int numDoobers = 1;
@@ -260,9 +319,9 @@
 			// The award is split evenly across the launchers, and the remainder goes to the first
 			// doober. For 100 coins and 3 launchers, each gets 33, the first gets 34, and the
 			// total is 100.
-			int remainderDoober = AwardAmount % totalDoobers;
-
-			int amountPerDoober = AwardAmount / totalDoobers;
+			int remainderDoober = paidAmount % totalDoobers;
+
+			int amountPerDoober = paidAmount / totalDoobers;
 
 			bool appliedRemainder = true;
 			foreach (var dooberLauncher in DooberLaunchers)
